After the token in a slot is read, its status survives only as the raw `flags` number on the token details. Every caller that wants to know anything about the token has to mask PKCS#11 bit values by hand. That includes whether it is write protected, whether a login is required, and whether the user or SO PIN is running out of tries or already locked.

The shared card types should expose this status in typed, readable form. That lets code warn about a nearly locked PIN, or skip a login that cannot succeed, before it touches the card. The raw `flags` value must stay as it is.

The token details class holds three public fields: `slotID`, `serialNumber` and `flags`, all filled from C_GetTokenInfo according to its summary. `flags` is a plain `ulong`, and nothing in the types file says what its bits mean. The slot details and the supported card only pass that object along. So a caller that has a `P11SupportedCard` in hand has no typed way to ask "is this token read-only?" or "how many PIN tries are left?". It would have to know the CKF_* constants and test bits itself.

That matters in this program because actions are prepared with `P11ActionFlags`. One caller builds its options with `NEEDS_USER_LOGIN | USES_RW_SESSION` and a user PIN. If the user PIN is already locked, that login can only fail. If it is on its final try, a wrong PIN locks the card for good. Both facts are already sitting in the token flags after C_GetTokenInfo. They are just not readable at the level where the options are built.

I want the flags to carry their meaning in the same file that defines the other card-level types. I am adding a `[Flags]` enum, `P11TokenFlags`, with `ulong` as its underlying type so it matches the `flags` field exactly. Its members carry the PKCS#11 token flag values, from `RNG = 0x00000001` up to `ERROR_STATE = 0x01000000`. The user PIN group is 0x10000 to 0x80000 and the SO PIN group is 0x100000 to 0x800000. Those values are fixed by the PKCS#11 standard, so writing them out here does not invent a format. It just names bits the token already reports.

I considered using the CKF constants from Net.Pkcs11Interop.Common instead, since the file imports that namespace. Their declared integer type and shape probably differ between library versions. Mixing them with a `ulong` field means casting at every use. A typed enum also lets callers test flags by name, which is the point of the feature. Defining the values here keeps the file self-contained.

On top of the enum, `P11TokenDetails` gains read-only members. `tokenFlags` is the raw field cast to the enum. `HasTokenFlag` tests one or more bits. Then come a handful of named booleans for the questions callers actually ask: `isInitialized`, `isWriteProtected`, `isLoginRequired`, `isUserPinInitialized`, `hasProtectedAuthenticationPath` and `isInErrorState`. All of them read `flags` at call time rather than caching it. Code that refreshes `flags` in place therefore sees consistent answers. The `flags` field itself stays a public `ulong` field, so whatever populates it today keeps compiling unchanged.

The PIN status is the interesting part. PKCS#11 reports four independent bits per PIN: count low, final try, locked, to be changed. Several can be set at once; a token on its final try may also still show count low. Handing callers four booleans per PIN pushes the precedence decision onto each of them. So I am adding a small `P11PinState` enum and two properties, `userPinState` and `soPinState`. Each returns the most severe condition present.

The members are numbered by severity: `OK = 0`, `TO_BE_CHANGED = 1`, `COUNT_LOW = 2`, `FINAL_TRY = 3`, `LOCKED = 4`. A caller can therefore compare, for example "state >= FINAL_TRY", as well as match exactly. One private helper, `GetPinState`, takes the four flag values for either PIN and checks them in that order. This avoids writing the cascade twice.

`HasTokenFlag` has one subtlety. A naive `(flags & flag) == flag` is true for `NONE`, because anything masked with zero equals zero. `Enum.HasFlag` has the same quirk. A caller asking `HasTokenFlag(P11TokenFlags.NONE)` should not get true on every token, so the helper returns false for `NONE` explicitly. For a combined argument such as `LOGIN_REQUIRED | USER_PIN_INITIALIZED`, it requires all of the given bits to be set. That is the natural reading of "has these flags".

`P11SupportedCard` is what the action code passes around. So I am also giving it three convenience properties. `tokenDetails` is a shortcut through `slotDetails` that yields null when either link is missing. `canOpenRWSession` is true only when token details exist and the token is not write protected. `canUserLogin` is true only when the user PIN is initialized and not locked.

Both booleans deliberately return false when no token details were read. Nothing is known in that case, and "can" should not be claimed. Existing code that reaches `_P11SupportedCard.slotDetails.tokenDetails` directly still compiles and gets the same object. The new `tokenDetails` property is only an alternative path and does not shadow anything on the class.

Here are two concrete cases. Take a token reporting `flags = 0x40C`, which is LOGIN_REQUIRED 0x4, USER_PIN_INITIALIZED 0x8 and TOKEN_INITIALIZED 0x400. Today a caller sees just the number 1036. With the new members, `isLoginRequired`, `isUserPinInitialized` and `isInitialized` are true and `isWriteProtected` is false. `userPinState` is `OK`, and on the supported card `canOpenRWSession` and `canUserLogin` are both true.

Now take `flags = 0x3040C`, the same bits plus USER_PIN_COUNT_LOW 0x10000 and USER_PIN_FINAL_TRY 0x20000. `userPinState` is `FINAL_TRY`, not `COUNT_LOW`, because final try is checked first. `canUserLogin` is still true, since a final attempt is allowed. With `0x4040C`, where USER_PIN_LOCKED 0x40000 is set, `userPinState` becomes `LOCKED` and `canUserLogin` becomes false. In every case `soPinState` stays `OK`, because none of the 0x100000 to 0x800000 bits are set.

What this does not do is change behaviour anywhere else. `ExecuteP11Action` still opens sessions and logs in exactly as before. No existing result, default or exception differs. The new members are purely read-side. Whether the action runner should refuse a login against a locked PIN is a separate decision for that code. It will probably want these properties, but that belongs in its own change.

A test should pin down the precedence and the edge cases rather than every boolean. `flags = 0` should give `OK` for both PINs and false for every named property. `canOpenRWSession` is the exception: it is true at `flags = 0`, because a token that does not report write protection is presumed writable. A combination of count-low, final-try and locked should report `LOCKED`. Only the SO bits set should leave `userPinState` at `OK`. `HasTokenFlag(P11TokenFlags.NONE)` should be false even when all bits are set. A supported card with null `slotDetails`, or with null `tokenDetails`, should report false for both `canOpenRWSession` and `canUserLogin` without throwing.

@@ -124,13 +124,95 @@
     }
 
     /// <summary>
-    /// The token found in a slot (from C_GetTokenInfo).
+    /// Token flags reported by C_GetTokenInfo (the CKF_* token values of PKCS#11).
+    /// </summary>
+    [Flags]
+    public enum P11TokenFlags : ulong
+    {
+        NONE = 0,
+        RNG = 0x00000001,
+        WRITE_PROTECTED = 0x00000002,
+        LOGIN_REQUIRED = 0x00000004,
+        USER_PIN_INITIALIZED = 0x00000008,
+        RESTORE_KEY_NOT_NEEDED = 0x00000020,
+        CLOCK_ON_TOKEN = 0x00000040,
+        PROTECTED_AUTHENTICATION_PATH = 0x00000100,
+        DUAL_CRYPTO_OPERATIONS = 0x00000200,
+        TOKEN_INITIALIZED = 0x00000400,
+        SECONDARY_AUTHENTICATION = 0x00000800,
+        USER_PIN_COUNT_LOW = 0x00010000,
+        USER_PIN_FINAL_TRY = 0x00020000,
+        USER_PIN_LOCKED = 0x00040000,
+        USER_PIN_TO_BE_CHANGED = 0x00080000,
+        SO_PIN_COUNT_LOW = 0x00100000,
+        SO_PIN_FINAL_TRY = 0x00200000,
+        SO_PIN_LOCKED = 0x00400000,
+        SO_PIN_TO_BE_CHANGED = 0x00800000,
+        ERROR_STATE = 0x01000000
+    }
+
+    /// <summary>
+    /// Retry state of a PIN, derived from the token flags. Values grow with severity;
+    /// when several conditions are reported the most severe one is returned.
+    /// </summary>
+    public enum P11PinState
+    {
+        OK = 0,
+        TO_BE_CHANGED = 1,
+        COUNT_LOW = 2,
+        FINAL_TRY = 3,
+        LOCKED = 4
+    }
+
+    /// <summary>
+    /// The token found in a slot (from C_GetTokenInfo). The raw <see cref="flags"/> are
+    /// also exposed as typed token flags and as user/SO PIN states.
     /// </summary>
     public class P11TokenDetails
     {
         public ulong slotID;
         public string serialNumber;
         public ulong flags;
+
+        /// <summary>The <see cref="flags"/> as typed token flags.</summary>
+        public P11TokenFlags tokenFlags => (P11TokenFlags)flags;
+
+        public bool isInitialized => HasTokenFlag(P11TokenFlags.TOKEN_INITIALIZED);
+        public bool isWriteProtected => HasTokenFlag(P11TokenFlags.WRITE_PROTECTED);
+        public bool isLoginRequired => HasTokenFlag(P11TokenFlags.LOGIN_REQUIRED);
+        public bool isUserPinInitialized => HasTokenFlag(P11TokenFlags.USER_PIN_INITIALIZED);
+        public bool hasProtectedAuthenticationPath => HasTokenFlag(P11TokenFlags.PROTECTED_AUTHENTICATION_PATH);
+        public bool isInErrorState => HasTokenFlag(P11TokenFlags.ERROR_STATE);
+
+        /// <summary>The most severe condition reported for the user PIN.</summary>
+        public P11PinState userPinState => GetPinState(P11TokenFlags.USER_PIN_LOCKED, P11TokenFlags.USER_PIN_FINAL_TRY,
+            P11TokenFlags.USER_PIN_COUNT_LOW, P11TokenFlags.USER_PIN_TO_BE_CHANGED);
+
+        /// <summary>The most severe condition reported for the SO PIN.</summary>
+        public P11PinState soPinState => GetPinState(P11TokenFlags.SO_PIN_LOCKED, P11TokenFlags.SO_PIN_FINAL_TRY,
+            P11TokenFlags.SO_PIN_COUNT_LOW, P11TokenFlags.SO_PIN_TO_BE_CHANGED);
+
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set; always false for <see cref="P11TokenFlags.NONE"/>.
+        /// </summary>
+        public bool HasTokenFlag(P11TokenFlags flag)
+        {
+            ulong mask = (ulong)flag;
+            return mask != 0 && (flags & mask) == mask;
+        }
+
+        private P11PinState GetPinState(P11TokenFlags locked, P11TokenFlags finalTry, P11TokenFlags countLow, P11TokenFlags toBeChanged)
+        {
+            if (HasTokenFlag(locked))
+                return P11PinState.LOCKED;
+            if (HasTokenFlag(finalTry))
+                return P11PinState.FINAL_TRY;
+            if (HasTokenFlag(countLow))
+                return P11PinState.COUNT_LOW;
+            if (HasTokenFlag(toBeChanged))
+                return P11PinState.TO_BE_CHANGED;
+            return P11PinState.OK;
+        }
     }
 
     /// <summary>
@@ -149,6 +231,16 @@
     {
         public PKCS11Wrapper wrapper;
         public P11SlotDetails slotDetails;
+
+        /// <summary>The token details of the slot, or null when none were read.</summary>
+        public P11TokenDetails tokenDetails => slotDetails?.tokenDetails;
+
+        /// <summary>True when the token was read and is not write protected.</summary>
+        public bool canOpenRWSession => tokenDetails != null && !tokenDetails.isWriteProtected;
+
+        /// <summary>True when the token was read and its user PIN is initialized and not locked.</summary>
+        public bool canUserLogin => tokenDetails != null && tokenDetails.isUserPinInitialized
+            && tokenDetails.userPinState != P11PinState.LOCKED;
     }
 
     /// <summary>
